EHook offers only the thread mouse hook, and EShowWindowStyle only hide and restore. Code that wants a keyboard or low-level input hook, or wants to minimize, maximize or show a window without stealing focus, must cast bare numbers. Make those Win32 choices available by name, keeping existing values unchanged.

EHook has a single member, WH_MOUSE = 7, and EShowWindowStyle has two, SW_HIDE = 0 and SW_RESTORE = 9. The callers I know of only restore a matching window in App.xaml.cs and hide one in MainWindow.xaml.cs, so the enums cover what has been needed so far. Anything else means a cast such as (EShowWindowStyle)4, which compiles but tells the reader nothing and is easy to get wrong.

I extend the two existing enums instead of adding constants elsewhere, because ShowWindow is already called with EShowWindowStyle and new members fit that parameter directly. For show commands I fill in the whole range from 0 to 11, since the native set is short and contiguous. For hooks I stay with input: the thread keyboard hook, 2, and the low-level keyboard and mouse hooks, 13 and 14. The journal, shell and debug hooks have no evident use here, so I leave them out.

Two points deserve comments. SW_SHOWNOACTIVATE and SW_SHOWNA both leave activation alone, but the first also restores a minimized or maximized window while the second keeps its current state. The low-level hooks are called back on the installing thread, which therefore needs a message loop. Whether the hook declaration elsewhere in the program suits the low-level callbacks still has to be checked; their lParam points to different structures than the thread hooks use.

Numeric values are what matter, so a test should pin each member to its native number, including the unchanged 0, 7 and 9. Today (EShowWindowStyle)4 formats as "4" and Enum.IsDefined returns false for it; with the new names it formats as "SW_SHOWNOACTIVATE" and is defined. Likewise (EHook)13 goes from "13" to "WH_KEYBOARD_LL". SW_RESTORE still passes 9 and SW_HIDE still passes 0, so both ShowWindow calls behave as they do now.

@@ -118,7 +118,14 @@
 
 public enum EHook : int
 {
+    WH_KEYBOARD = 2,
     WH_MOUSE = 7,
+    /// <summary>
+    /// The low-level hooks (WH_KEYBOARD_LL, WH_MOUSE_LL) are global only and are called back on the
+    /// installing thread, which must run a message loop.
+    /// </summary>
+    WH_KEYBOARD_LL = 13,
+    WH_MOUSE_LL = 14,
 }
 
 public enum EMouseActivateFlags : int
@@ -173,5 +180,19 @@
 public enum EShowWindowStyle : int
 {
     SW_HIDE = 0,
-    SW_RESTORE = 9
+    SW_SHOWNORMAL = 1,
+    SW_SHOWMINIMIZED = 2,
+    SW_SHOWMAXIMIZED = 3,
+    /// <summary>
+    /// Shows without activating, restoring a minimized or maximized window. SW_SHOWNA also does not
+    /// activate, but keeps the window in its current state.
+    /// </summary>
+    SW_SHOWNOACTIVATE = 4,
+    SW_SHOW = 5,
+    SW_MINIMIZE = 6,
+    SW_SHOWMINNOACTIVE = 7,
+    SW_SHOWNA = 8,
+    SW_RESTORE = 9,
+    SW_SHOWDEFAULT = 10,
+    SW_FORCEMINIMIZE = 11
 }
